The library tests compare colours in four places by writing out the same conversion to ARGB on both sides. The reason for that comparison is explained only once, beside the first use, so the other three repeat the trick without it. The colour round trip in the caster fact also spells out the same literal colour twice. The locale tests repeat the expected list of locale IDs in two facts. The comparisons and the expected list should each be stated once, so the facts read as what they check. Every existing check must stay as strict as it is now.

The colour assertions in SelnoMexTests all have one shape: Assert.Equal(expected.ToArgb(), actual.ToArgb()). It appears for the attribute written by AddAttribute and read by GetAttributeColor, for the Colour field after ElementObjectSave and ElementObjectLoad, for the pixel read back from BitmapFromBase64, and for the value returned by UIntToColor. Only the first of these has a comment saying why ToArgb is used. A reader who meets the others first sees an unexplained conversion, and someone adding a fifth colour check could easily write Assert.Equal(Color.Red, value) and get a failing fact for the wrong reason.

The reason for ToArgb is worth keeping exact. Color equality compares the ARGB value and also the "known colour" state and name. Color.Red is a named colour. A value rebuilt from stored numbers is probably not named. With the present lines, the attribute fact compares -65536, which is the ARGB of opaque red as an int, with the ARGB of the colour read back. A plain Color comparison of Color.Red with a rebuilt red would fail, because one is named and the other is not. The helper has to keep the ToArgb comparison as it is. It must not turn into something looser, such as comparing only R, G and B, which would let an alpha loss slip through.

So I want one private static method in SelnoMexTests, AssertSameColour(Color expected, Color actual), whose body is the same Assert.Equal on ToArgb. Its doc comment carries the explanation that now sits beside the attribute assertion. I place it next to NewElement, the class's other helper, so the facts below can all use it. Each of the four call sites becomes a single call with the expected colour first and the value under test second, the same order xUnit's Assert.Equal uses. A failure still reports the two integers, as it does today.

I also considered an IEqualityComparer<Color> passed to Assert.Equal. xUnit supports that overload, but every call would then have to pass the comparer, which is the same repetition in another form. A private assert method is the simpler and more usual shape for a test class. It matches how NewElement already removes repeated setup.

The caster fact also has a local duplication. Color.FromArgb(10, 20, 30) is built once as the expected value and again as the input to ColorToUInt, all on one long line. I give it a local, rgb, and pass that to ColorToUInt and to the helper. The value is the same, so the check is the same: FromArgb with three arguments gives alpha 255, and the expected ARGB stays 0xFF0A141E. The comment above it no longer needs to mention ToArgb, because the helper now says that.

In the image fact, GetPixel returns a colour built from the pixel data, which is never the named Color.Red. That is exactly the case the helper's comment describes. The object fact compares Color.Blue with copy.Colour in the same way. I keep Color.Blue as the expected value rather than source.Colour, so the literal stays visible at the assertion, as it is now.

ZennoNiaTests has the second duplication. Both facts contain Assert.Equal(new[] { "English", "French" }, service.AvailableLocales()). One loads the document from a string and the other from a temporary file. The list is a fact about the Locales document itself: it declares English and then French. So it belongs beside that constant, not copied into each fact. I add a static readonly string[] LocaleIds next to Locales. Its doc comment says the IDs are listed in the order the document declares them, and that AvailableLocales is expected to keep that order whether the document comes from a string or from a file.

LocaleIds is a string[], the same type the array literals had, so Assert.Equal resolves to the same overload and still compares element by element, in order. The check does not become order-insensitive. Making the array static readonly rather than const is forced, since C# has no const arrays. Nothing writes to it, and xUnit only reads what it is given.

One comment has to change with this. In the first locale fact, the note above the final assertion ends by saying the IDs are expected in declaration order. That statement now lives on LocaleIds. I shorten the note to its other point, that the check runs after the form is disposed, which shows the locale list does not depend on the form. The ordering claim is not dropped. It moves to the place that defines the expected order.

No names that other code could depend on change. zennoNia, sytarexXML, SafeDataCaster and the rest are called exactly as before. The new members are private to their test classes. The xUnit fact names stay the same, so anything that filters tests by name is unaffected.

Edge cases are few because each assertion keeps its strength. Two colours that differ only in alpha give different ToArgb values and still fail, as before. Two colours that differ only in being named still pass, as before. For the locale IDs, a document that lists French before English would still fail both facts, since the array order is unchanged.

What the facts pin down is unchanged, and that is the point of the change. The attribute, object, Base64 and caster round trips must each return a colour with the same ARGB value as the one written. The locale service must report exactly English then French, in that order, whether it loaded from a string or from a file that starts with a declaration and a comment. A future fact that stores a colour can call AssertSameColour and get the right comparison without rediscovering why plain equality fails.

@@ -29,6 +29,12 @@
             "<Locale ID=\"English\"><String ID=\"1\" Value=\"Open\"/><String ID=\"2\" Value=\"Close\"/></Locale>" +
             "<Locale ID=\"French\" Default=\"Arial\"><Group><String ID=\"1\" Value=\"Ouvrir\"/></Group></Locale>" +
             "</Locales>";
+
+        /// <summary>
+        /// The locale IDs in the order the document declares them. AvailableLocales is expected to
+        /// keep that order whether the document comes from a string or from a file.
+        /// </summary>
+        static readonly string[] LocaleIds = { "English", "French" };
 
         [Fact]
         public void LocalizesControlTreeMenusAndToolTips()
@@ -73,9 +79,8 @@
                 Assert.Equal("Ouvrir", tip.GetToolTip(label));
             }
             // Checked after the form is disposed, which shows that the service's locale list does
-            // not depend on the form; the IDs are expected in the order the document declares
-            // them.
-            Assert.Equal(new[] { "English", "French" }, service.AvailableLocales());
+            // not depend on the form.
+            Assert.Equal(LocaleIds, service.AvailableLocales());
         }
 
         [Fact]
@@ -89,7 +94,7 @@
             // German is not in the document, so English, the default, is expected to remain in
             // use.
             zennoNia service = new zennoNia(file, "German");
-            Assert.Equal(new[] { "English", "French" }, service.AvailableLocales());
+            Assert.Equal(LocaleIds, service.AvailableLocales());
             // "$1 x" loses its key and resolves to the English "Open"; a text with no key, as on
             // the next line, passes through unchanged.
             Assert.Equal("Open", service.GetLocalizedString("$1 x"));
@@ -136,6 +141,16 @@
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("root"));
             return sytarexXML.AddElement(doc.DocumentElement, "item");
+        }
+
+        /// <summary>
+        /// Compares two colours by ToArgb, because Color equality also compares whether a colour
+        /// is named, and a colour read back from an attribute, an object, a pixel or a number is
+        /// not expected to be the named colour it was written from. Alpha is still compared.
+        /// </summary>
+        static void AssertSameColour(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
         }
 
         [Fact]
@@ -154,9 +169,7 @@
             // take a default that is returned when the attribute is missing, as with "missing"
             // below.
             Assert.False(e.GetAttributeBool("b"));
-            // Colours are compared by ToArgb because Color equality also compares whether a colour
-            // is named, and the value read back is not expected to be the named Color.Red.
-            Assert.Equal(Color.Red.ToArgb(), e.GetAttributeColor("c").ToArgb());
+            AssertSameColour(Color.Red, e.GetAttributeColor("c"));
             Assert.Equal(new Point(3, -4), sytarexXML.GetAttributePoint(e, "p", Point.Empty));
             Assert.Equal(1.5f, e.GetAttributeFloat("f"));
             Assert.Equal(7, sytarexXML.GetAttributeInt(e, "missing", 7));
@@ -183,7 +196,7 @@
             sytarexXML.ElementObjectLoad(e, copy);
 
             Assert.True(copy.Flag);
-            Assert.Equal(Color.Blue.ToArgb(), copy.Colour.ToArgb());
+            AssertSameColour(Color.Blue, copy.Colour);
             Assert.Equal(source.Where, copy.Where);
             Assert.Equal(source.Extent, copy.Extent);
             Assert.Equal(5, copy.Count);
@@ -200,7 +213,7 @@
             bmp.SetPixel(1, 1, Color.Red);
             Bitmap back = (Bitmap)sytarexXML.BitmapFromBase64(sytarexXML.BitmapToBase64(bmp));
             Assert.Equal(new Size(4, 3), back.Size);
-            Assert.Equal(Color.Red.ToArgb(), back.GetPixel(1, 1).ToArgb());
+            AssertSameColour(Color.Red, back.GetPixel(1, 1));
         }
 
         [Fact]
@@ -267,8 +280,9 @@
             Assert.Equal(new DateTime(2024, 2, 29), SafeDataCaster.DateFromValue(SafeDataCaster.DateToValue(new DateTime(2024, 2, 29))));
             // A numeric zero maps to DateTime.MinValue, not to a zero-based date.
             Assert.Equal(DateTime.MinValue, SafeDataCaster.ToDateTime(0));   // issue 21, item 13
-            // ColorToUInt and UIntToColor round-trip an RGB colour, which is compared by ToArgb.
-            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), SafeDataCaster.UIntToColor(SafeDataCaster.ColorToUInt(Color.FromArgb(10, 20, 30))).ToArgb());
+            // ColorToUInt and UIntToColor round-trip an RGB colour.
+            Color rgb = Color.FromArgb(10, 20, 30);
+            AssertSameColour(rgb, SafeDataCaster.UIntToColor(SafeDataCaster.ColorToUInt(rgb)));
         }
 
         [Fact]
